The menu animation advances by a fixed amount every frame. The bird, the rays and the scroll wave turn by their configured speeds once per Update, whatever the frame took. On a device that cannot hold 60 fps, the whole menu plays in slow motion. At 30 fps it runs at half the intended pace.

I want an opt-in way for these speeds to mean "per frame at a reference rate", scaled by the real frame time. The motion should then look the same per second everywhere. Existing scenes, which set speeds tuned per frame, must keep behaving exactly as they do today unless they turn this on.

Update calls WaveScrolls and then rotates bird and rays by birdSpeed and raysSpeed around z. WaveScrolls, in turn, adds waveSpeed to each scroll's wavePhase at the end of every pass. None of these steps looks at how long the frame lasted. The header comment says so outright: fixed steps per frame, not per second. Awake asks for Application.targetFrameRate = 60, so the speeds were clearly tuned on the assumption that Update runs sixty times a second. The target frame rate is a request, not a guarantee. When a device falls short of it, every animation in the menu slows in proportion.

Take the values the example scene sets: birdSpeed 2 and waveSpeed 3. At 60 fps the bird turns 120 degrees per second and the wave phase moves 180 degrees per second. At 30 fps the same code gives 60 and 90 degrees per second, so the menu visibly drags.

The obvious fix is to multiply by Time.deltaTime and redefine the speeds as per second. That would silently change the meaning of every number the scene already sets. A waveSpeed of 3 would become 3 degrees per second, and the wave would all but stop. I don't want to break configured scenes or force every caller to rescale its numbers.

Instead I keep the speeds in their current unit, degrees per frame. I add a multiplier that says how many reference frames the real frame was worth. With a reference rate of 60 and a frame of 1/30 s, the multiplier is 2. The bird then moves 4 degrees that frame, which is 120 degrees per second again. Scaling is off by default through a public bool, scaleByFrameTime, set to false. In that case the multiplier is exactly 1, and the rotations and phase increments equal today's values.

The multiplier lives in one small private method, FrameStep. Update calls it once and passes the result to the three places that move things. The bird and the rays use it directly in their Rotate calls. WaveScrolls gains a float step parameter and applies it only to the per-frame phase advance. The spacing between children, phase += waveLength, is a spatial offset along the chain, not motion over time. It must stay unscaled, or the shape of the wave would stretch with frame time.

The reference rate becomes a public field, referenceFrameRate, defaulting to 60. That number already appears in Awake as the target frame rate. The two should not drift apart, because the speeds are tuned for whatever rate the menu aims at. So Awake derives targetFrameRate from referenceFrameRate by rounding it, and falls back to 60 when the field is zero or negative. With the default of 60 the target stays 60, as now. FrameStep also returns 1 for a non-positive reference rate, so a bad value degrades to today's behaviour instead of freezing the menu or running it backwards.

Long hitches are the next edge case. A stall of 0.2 s at a reference of 60 gives a multiplier of 12. The bird would then jump 24 degrees in one frame, which reads as a glitch rather than smooth catch-up. I add a public maxFrameStep, default 4, that caps the multiplier. With that cap the 0.2 s hitch advances the bird by 8 degrees. If someone sets maxFrameStep to zero or below, I treat it as "no cap" rather than clamping to a non-positive value. A negative cap would make every frame spin the animation in reverse.

Time.deltaTime already honours Time.timeScale. When scaling is on, a timeScale of 0 therefore freezes the menu animation. That seems right for anything that pauses the game, and it costs nothing extra. With scaling off, timeScale has no effect, exactly as today.

Fractional steps bring a smaller problem. wavePhase grows without bound: it starts between 0 and 90 and gains waveSpeed every frame forever. With integer-ish per-frame steps that takes a long time to hurt. Once steps become fractional, such as 2.07 on one frame and 1.93 on the next, the precision of a large float matters sooner. So each update wraps the phase into [0, 360) with Mathf.Repeat. Sin has a period of 360 degrees, so the rotations stay the same up to rounding while the numbers stay small. Mathf.Repeat maps negative values into the same range, so a negative waveSpeed keeps working. The wrap applies whether or not scaling is on. In the default mode it only changes the stored phase, not what the children show.

No caller has to change. The example scene sets waveSpeed, waveAmplitude, waveLength, birdSpeed and raysSpeed and never touches the new fields. It therefore keeps the per-frame behaviour and the 60 fps target. The screen tests look at the texture choice, the ray colour and the scroll children, and none of that moves. The new fields are public so a scene can enable the option the same way it sets the speeds, by assignment after AddComponent.

I also rewrite the header comment, which currently promises fixed steps per frame. It should say that this is the default and describe what the option does. I place a comment by the new fields that explains the unit the speeds are measured in. Without it, "speed" next to a frame-time option invites someone to assume degrees per second.

For a test, I would pin down four things. First, with scaleByFrameTime false, one Update advances wavePhase by exactly waveSpeed, modulo 360, and the bird by birdSpeed, independent of deltaTime. Second, with scaling on at a reference of 60 and a simulated 1/30 s frame, the bird turns by twice birdSpeed. Third, a long frame is capped at maxFrameStep times the speed. Fourth, the phase stays inside [0, 360) after many updates, including with a negative waveSpeed.

@@ -2,7 +2,9 @@
  * Animates a menu scene: Awake picks a texture by screen height, and Start finds the Bird, Rays
  * and Dude objects, slides Dude by an aspect-based distance, pins each scroll to a screen edge and
  * caches their children for the wave. Update then rotates the bird and rays and ripples the
- * scrolls' children by fixed steps per frame, not per second.
+ * scrolls' children by fixed steps per frame by default. With scaleByFrameTime set, each step is
+ * scaled by how long the frame took relative to referenceFrameRate, so the motion keeps the same
+ * pace per second when a device cannot hold the target frame rate.
  */
 using UnityEngine;
 public class ModelSetUp : MonoBehaviour {
@@ -20,6 +22,16 @@
 	public Color rayColor;
 	private Material rayMaterial;
 
+	// The speeds above are in degrees per frame at referenceFrameRate. When scaleByFrameTime is
+	// set, each frame's step is multiplied by the frame's duration measured in reference frames,
+	// so a device running at 30 fps still animates at the same pace per second instead of at half
+	// speed. Off by default, which keeps the plain per-frame steps.
+	public bool scaleByFrameTime = false;
+	public float referenceFrameRate = 60f;
+	// Upper bound on the per-frame multiplier, so one long hitch does not make everything jump.
+	// Zero or less means no bound.
+	public float maxFrameStep = 4f;
+
 	// for wave effect
 	private Transform[][] childrenTransforms;
 	private float[] wavePhase;
@@ -29,7 +41,12 @@
 	private Transform dude;
 
 	void Awake(){
-		Application.targetFrameRate = 60;
+		// The per-frame speeds are tuned for the reference rate, so the target follows it.
+		if (referenceFrameRate > 0f) {
+			Application.targetFrameRate = Mathf.RoundToInt(referenceFrameRate);
+		} else {
+			Application.targetFrameRate = 60;
+		}
 
 		if (Screen.height > 1150) {
 			mMaterial.mainTexture = hiResTexture;
@@ -57,9 +74,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		WaveScrolls();
-		bird.Rotate(0,0,birdSpeed);
-		rays.Rotate(0,0,raysSpeed);
+		float step = FrameStep();
+		WaveScrolls(step);
+		bird.Rotate(0,0,birdSpeed * step);
+		rays.Rotate(0,0,raysSpeed * step);
+	}
+
+	// Multiplier for this frame's per-frame speeds: 1 when scaling is off, otherwise the frame's
+	// duration in reference frames, e.g. 2 for a 1/30 s frame at a reference of 60.
+	private float FrameStep(){
+		if(!scaleByFrameTime || referenceFrameRate <= 0f){
+			return 1f;
+		}
+
+		float step = Time.deltaTime * referenceFrameRate;
+		if(maxFrameStep > 0f && step > maxFrameStep){
+			step = maxFrameStep;
+		}
+		return step;
 	}
 
 	private void OffsetScrolls(){
@@ -97,7 +129,7 @@
 		}
 	}
 	
-	private void WaveScrolls(){
+	private void WaveScrolls(float step){
 		Transform child;
 		float phase;
 		float val;
@@ -117,7 +149,10 @@
 				phase += waveLength;
 			}
 
-			wavePhase[i] += waveSpeed;
+			// Only the advance over time is scaled; the spacing between children above is not.
+			// The phase is kept within one turn: the sine repeats every 360 degrees, and a small
+			// value keeps fractional steps from being lost to float precision over long sessions.
+			wavePhase[i] = Mathf.Repeat(wavePhase[i] + waveSpeed * step, 360f);
 		}
 	}
 
